Muting the game from the main menu lasts only for the current session. After a relaunch the sound is back on and the menu shows the On button again, so players who muted have to do it again every time. The menu should remember whether sound was muted, restore that choice at startup, and show the matching sound button.

Today the menu keeps sound state only in AudioListener.volume. On_Click sets it to 0 and Off_Click sets it to 1. OnEnable reads it to decide whether OffBtn or OnBtn is shown. The comment above that check says plainly that the value is not saved to PlayerPrefs. AudioListener.volume starts at 1 in a fresh process, so a player who mutes, quits and relaunches gets sound again with OnBtn showing. Their choice is lost.

I want to store a small mute marker in PlayerPrefs and restore it before the buttons are matched. The start-up migration keeps flags as strings, as it does with "false" for the free-resume key, so I follow that and store "true" or "false" under a new key. That way I only use the PlayerPrefs calls this class already relies on. Restoring in Start would be too late, because Unity runs OnEnable before Start and the buttons would already be set from the default volume. I restore in Awake instead, which runs once and before the first OnEnable. Restoring inside OnEnable would be wrong too. The Setting page probably changes the same global volume, and OnEnable runs again each time the menu comes back, so a restore there would overwrite a choice made on that page.

Writing happens in two spots. On_Click and Off_Click save the new state right away, so a mute survives even if the player quits from the menu. OnEnable also saves whatever the volume holds when the menu opens. That catches a change made on the Setting page once the player returns here, without touching that page. If someone toggles sound in Settings and quits before coming back to the menu, that last change is not kept. The Setting page probably doesn't save anything itself, which still has to be checked. Awake only ever forces volume to 0. A stored "false", or no key at all, leaves the default volume alone, so first launches behave exactly as now.

Example: a player taps the On button. On_Click shows OffBtn, sets volume 0 and now stores "true". On the next launch Awake reads "true" and sets volume to 0, and OnEnable shows OffBtn instead of OnBtn. If they later tap Off, Off_Click stores "false", and the launch after that leaves volume at 1 with OnBtn shown, as today. Within one session nothing visible changes: the existing flow of On_Click followed by showing the menu still ends with OffBtn active.

A test should mute through On_Click, start a fresh menu on the same stored prefs, and check that OffBtn is active and volume is 0. A second test should confirm that an unmuted or fresh prefs state still opens with OnBtn. Test setups that share prefs between cases may need the key reset so a muted run does not leak into the next one.

@@ -47,18 +47,34 @@
 		}
 	}
 
+	const string soundKey = "BMXRACERSOUNDMUTED";
+
+	void Awake(){
+		// Runs once before the first OnEnable, so a saved mute is in place before the sound
+		// buttons are matched to AudioListener.volume.
+		if (PlayerPrefs.GetString (soundKey, "false") == "true") {
+			AudioListener.volume = 0;
+		}
+	}
+
+	void SaveMuted(bool muted){
+		PlayerPrefs.SetString (soundKey, muted ? "true" : "false");
+	}
+
 	void OnEnable(){
 		print ("reached");
 		GirlGameConfigs.mee.HideMoreGamesPopup ();
 		GirlGameConfigs.mee.loadAdmobForMenu ();
-		// AudioListener.volume is global, so the Setting page reads the same value; it is not
-		// saved to PlayerPrefs here.
+		// AudioListener.volume is global, so the Setting page reads the same value; whatever it
+		// holds when this page opens is saved, so a choice made on the Setting page is kept too.
 		if (AudioListener.volume == 0) {
 			OffBtn.SetActive (true);
 			OnBtn.SetActive (false);
+			SaveMuted (true);
 		} else {
 			OffBtn.SetActive (false);
 			OnBtn.SetActive(true);
+			SaveMuted (false);
 		}
 		iTween.MoveFrom(title,iTween.Hash("y",1200,"x",0,"time",0.75f,"easeType",iTween.EaseType.easeOutSine,"islocal",true));
 		iTween.MoveFrom(playbtn,iTween.Hash("y",-900,"x",0,"time",0.5f,"delay",0.4f,"easeType",iTween.EaseType.easeOutSine,"islocal",true));
@@ -105,18 +121,21 @@
 	}
 
 	/// <summary>
-	/// The shown On button mutes: pressing it swaps to the Off button and sets volume to 0.
+	/// The shown On button mutes: pressing it swaps to the Off button, sets volume to 0 and
+	/// remembers the mute for the next launch.
 	/// </summary>
 	public void On_Click(){
 		OffBtn.SetActive (true);
 		OnBtn.SetActive (false);
 		AudioListener.volume = 0;
+		SaveMuted (true);
 	}
 	
 	public void Off_Click(){
 		OffBtn.SetActive (false);
 		OnBtn.SetActive (true);
 		AudioListener.volume = 1;
+		SaveMuted (false);
 	}
 	public void MoreGTAGames()
 	{
